A directory user can only be created with a flat list of group names, and membership is judged against that list alone. Directories often nest groups: a user listed in DBAs, where DBAs itself belongs to Staff, should count as a member of Staff too, yet today does not unless whoever builds the user works out every ancestor first. Let the creator of a user optionally say which groups a group belongs to, and have membership checks honour this at any depth, including when groups refer to each other in a circle. Users created the existing ways must behave as before.

The constructor copies the group names it receives into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and `IsMemberOfGroup` answers with a plain `Contains` on that set. `IsMemberOfGroupAsync` wraps the same answer. So the only groups a user can belong to are those literally passed in. Nothing lets a caller say that one group sits inside another, and a directory with nested groups has to flatten the hierarchy itself before it builds the user.

Take a user created with groups `["DBAs"]`, in a directory where DBAs belongs to Staff and Staff belongs to Everyone. At present the set holds one entry, so `IsMemberOfGroup("dbas")` is true while `IsMemberOfGroup("Staff")` and `IsMemberOfGroup("Everyone")` are both false. With a lookup that returns `["Staff"]` for DBAs, `["Everyone"]` for Staff and null for Everyone, the set should end up with three entries and all three checks should be true, still regardless of case.

The smallest useful input is a function from a group name to the names of the groups that contain it. It suits a directory that holds its hierarchy in memory as well as one that has to ask for each group, and it doesn't force anyone to build a complete map of groups the user has nothing to do with. I let it return null as well as an empty sequence for a group without parents, because a caller backed by a dictionary naturally has nothing to give for an unknown key.

I want the expansion done while the user is being constructed, not during each membership check. The existing constructor already takes a snapshot of the group names, so expanding there keeps the same character: membership is settled once and later checks remain single set lookups. Walking the hierarchy inside `IsMemberOfGroup` would call the directory repeatedly and could give different answers over the lifetime of one object. The price is that every reachable group is looked up even if nobody asks about membership, and that an exception from the lookup comes out of the constructor. I find both acceptable, since only callers who supply the lookup pay for it.

The other route the code suggests is overriding `IsMemberOfGroup`, which is virtual. Every directory with nested groups would then need its own subclass and its own traversal, and each would have to get cycles right by itself. The stored set is private too, so a subclass would have to keep a second copy of the names. Putting the traversal beside the set avoids that.

Cycles are the case that needs care. I seed a queue with the direct groups and enqueue a parent only when `Add` reports that it is new to the set. Because the set ignores case, a group that comes back under different capitalisation counts as already seen. With direct groups `["A"]`, A inside B and B inside `a`, the walk adds B, then sees `a` rejected, and stops after two lookups with two entries. The same test covers two groups sharing a parent: that parent is looked up once. A queue also avoids recursion, so a deep hierarchy can't exhaust the stack.

Compatibility decides the shape of the constructors. I add a five-argument constructor and let the four-argument one chain to it with a null lookup, in the way the shorter ones already chain. Widening the four-argument signature with an optional parameter would still compile for source callers, but would break assemblies already built against it. A second four-argument overload taking the function would make a literal null in the last position ambiguous. The rest of the program creates users with one, two or three arguments, including an explicit null email in the principal picker, and all of those calls keep their meaning. With a null lookup the helper returns the set exactly as it is built now.

Two details belong in the documentation. The lookup receives a name in whatever casing was first encountered, so a caller using a dictionary should make it case-insensitive. And if no group list is given, the field stays null and the lookup is never called, because there is nothing to start from. The header comment that calls the four-argument constructor the end of the chain also becomes false and has to follow, and the comment on the field should say that inherited groups are in there.

Tests should pin down the two-level example above through both the synchronous and asynchronous checks, the cycle with differing case finishing with each group looked up once, a lookup that returns null, and a null group list never invoking the lookup. One more should confirm that a user built with four arguments and `["DBAs"]` is still not a member of Staff.

@@ -1,7 +1,8 @@
 /*
  * Holds a directory user's name, display name, optional email, optional password-change URL and an
- * optional set of group names. Only the URL can change after construction, and the shorter
- * constructors chain down to the four-argument one with nulls. Equality and hashing compare names
+ * optional set of group names, which can be widened at construction with the groups that those
+ * groups belong to. Only the URL can change after construction, and the shorter constructors chain
+ * down to the five-argument one with nulls. Equality and hashing compare names
  * ordinally ignoring case, and the interface Equals overloads return false for any principal that
  * is not a BasicUserInfo.
  */
@@ -18,11 +19,21 @@
 {
     /// <summary>
     /// Null when no group list was given; otherwise a case-insensitive set, so names that differ
-    /// only in case collapse to one entry.
+    /// only in case collapse to one entry. Groups inherited through other groups are included when
+    /// a parent group lookup was given.
     /// </summary>
     private readonly HashSet<string>? groupNames;
 
-    public BasicUserInfo(string name, string? displayName, string? emailAddress, IEnumerable<string>? groupNames)
+    /// <summary>
+    /// Creates a user that also belongs to every group that contains one of its groups, at any depth.
+    /// </summary>
+    /// <param name="groupNames">The groups that the user belongs to directly.</param>
+    /// <param name="getParentGroups">
+    /// Returns the names of the groups that directly contain the given group, or null if there are
+    /// none. It is called during construction, once for each group, with the name in the casing that
+    /// was encountered first. It is never called when <paramref name="groupNames"/> is null.
+    /// </param>
+    public BasicUserInfo(string name, string? displayName, string? emailAddress, IEnumerable<string>? groupNames, Func<string, IEnumerable<string>?>? getParentGroups)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
 
@@ -31,7 +42,11 @@
         EmailAddress = AH.NullIf(emailAddress, string.Empty);
 
         if (groupNames is not null)
-            this.groupNames = new HashSet<string>(groupNames, StringComparer.OrdinalIgnoreCase);
+            this.groupNames = ExpandGroups(groupNames, getParentGroups);
+    }
+    public BasicUserInfo(string name, string? displayName, string? emailAddress, IEnumerable<string>? groupNames)
+        : this(name, displayName, emailAddress, groupNames, null)
+    {
     }
     public BasicUserInfo(string name, string? displayName, string? emailAddress)
         : this(name, displayName, emailAddress, null)
@@ -57,8 +72,35 @@
             return false;
 
         // The lookup ignores case: a user built with groups ["Admins"] returns true for
-        // IsMemberOfGroup("admins").
+        // IsMemberOfGroup("admins"). Inherited groups were added to the set at construction.
         return this.groupNames.Contains(groupName);
+    }
+
+    /// <summary>
+    /// Builds the set of direct groups and, when a lookup is given, adds all of their ancestors.
+    /// </summary>
+    private static HashSet<string> ExpandGroups(IEnumerable<string> directGroups, Func<string, IEnumerable<string>?>? getParentGroups)
+    {
+        var expanded = new HashSet<string>(directGroups, StringComparer.OrdinalIgnoreCase);
+        if (getParentGroups is null)
+            return expanded;
+
+        var pending = new Queue<string>(expanded);
+        while (pending.TryDequeue(out var current))
+        {
+            var parents = getParentGroups(current);
+            if (parents is null)
+                continue;
+
+            foreach (var parent in parents)
+            {
+                // Only groups not seen before are followed, so circular nesting ends.
+                if (expanded.Add(parent))
+                    pending.Enqueue(parent);
+            }
+        }
+
+        return expanded;
     }
 
     public virtual ValueTask<bool> IsMemberOfGroupAsync(string groupName, CancellationToken cancellationToken = default) => ValueTask.FromResult(this.IsMemberOfGroup(groupName));
